The NG priority dialog gives poor feedback while the user edits it. The grid's headers can be clicked to sort, yet OK writes each row back to the defect class at the same position, so after a sort the levels land on the wrong classes. The dialog never says whether a smaller number means higher priority. An invalid entry only shows a generic "enter an integer" tip that does not name the class, and OK still saves and closes. Edited values look no different from untouched ones, and the narrow ID column takes as much width as the other two.

The base dialog builds a three-column grid in its constructor: the ID, the class name and the level, all text-box columns left with their default sort mode and width. InitData fills one row per DefectInfo in profile order, and Save walks the rows by index, pairing row i with defects[i]. Nothing stops the rows from leaving that order. A DataGridViewTextBoxColumn sorts automatically by default, so one click on a header reorders the rows while the defects list stays as it is.

Take a profile with class A (id 1, level 2) and class B (id 2, level 1). Two clicks on the ID header sort the grid descending, so row 0 shows B and row 1 shows A. If the user then presses OK without typing anything, Save reads row 0's level, 1, into defects[0], which is A, and row 1's level, 2, into B. The two priorities are swapped and written to the configuration, even though the user changed nothing. The most direct fix is to make every column NotSortable. Moving the pairing into each row's Tag would also work, but a sort has no use here because the list is short and the profile order is the natural one. It is simpler to keep the existing rule that rows follow the order of defects than to keep that rule and also support reordering.

The remaining problems are about how the dialog presents itself. It shows only a column header such as "NG优先级". The class comment on FNGLevel says that a smaller value is more urgent, but the user never sees that. I want an optional hint line above the grid. I add it as a third constructor parameter with a default of null, so FAiNGLevel, which calls the base with a title and a level name, still compiles and shows no hint. FNGLevel passes a short sentence saying that a smaller number means a higher priority. The label is created either way and is hidden when the hint is empty, so the layout code is the same in both cases.

Docking order matters. The constructor adds the grid first and then the bar, and its comment explains that docked controls added later are laid out first. The hint label is added after the bar with DockStyle.Top. The bar then takes the bottom strip, the label takes the top strip, and the grid fills what is left. I extend that comment so it stays accurate.

The DataError handler currently shows "请输入整数！" no matter which cell failed. With several classes the user cannot tell which entry was rejected, especially after pressing OK, when the error comes from grid.EndEdit rather than from leaving the cell. I read the class name from column 1 of the failing row. The grid has that value whether or not defects is set yet, so the handler does not depend on defects. The message becomes 「name」的levelName请输入整数！, for example 「虚焊」的NG优先级请输入整数！. The plain text stays as the fallback when the row index is out of range.

Today, invalid text does not stop the save. Save calls grid.EndEdit() and ignores its result. When the typed text does not parse, the grid probably raises DataError, keeps the cell in edit mode and leaves the cell's old int in Value. EndEdit then returns false, but the loop still copies the old level, SaveCfg runs, and the dialog closes. For example, if the user types "3a" into B's cell and presses OK, the tip appears, B keeps level 1, the configuration is saved and the dialog disappears, so the user's correction is lost. I check the result of EndEdit and return early when it is false. The tip has already been shown at that point, and the dialog stays open with the bad cell still in edit mode. The existing comment on DialogResult already says that a failure keeps the dialog open, and that remains true.

To make pending changes visible, I tint every level cell whose int value differs from what GetLevel currently returns for its class. This runs from CellValueChanged through a small private method. The method ignores events outside column 2 and events that come before defects is set or fall outside its range. An emptied cell holds null, which Save treats as "keep the current level", so I leave it untinted, matching what OK will actually do. When InitData fills the rows, any CellValueChanged events carry the class's own level, so the comparison finds no change and the cells keep the normal colour. I reset the cell to Color.Empty rather than to white, so it inherits the column style again.

For the columns I use a small static factory that takes the header, the value type, the read-only flag and a fill weight. It always sets NotSortable and gives read-only columns a light grey background, so it is clear which cells can be edited. The ID column gets a fill weight of 40 against 100 for the other two, because it holds short numbers. The factory's parameter is typed as Type, so the file needs using System. I keep ValueType as int on the ID and level columns, since the DataError behaviour and the "v is int" test in Save depend on it. The name column gets no value type, as before.

The two colours are static readonly fields placed beside the defects field, so the factory and the change marker use the same values. I choose Label from Windows Forms over a Sunny.UI control because the plain Label is guaranteed to exist and needs nothing beyond Dock, Height, Padding, TextAlign, ForeColor and Text.

The file's header comment describes a three-column grid and the OK button's behaviour. I update it to mention the optional hint, that the columns cannot be sorted, and that an entry that does not parse keeps the dialog open. I add no separate explanation to FNGLevel beyond the hint string itself.

A test should sort the grid by clicking a header and confirm the row order does not change, so the A/B example above saves 2 and 1 unchanged. It should enter "3a" in a level cell, press OK, and check that SaveCfg is not reached and the dialog result stays None. It should check that changing B from 1 to 4 tints that cell, and that changing it back to 1 clears the tint. Finally, it should confirm that FAiNGLevel still builds with two arguments and shows no hint line.

@@ -1,10 +1,13 @@
 /*
  * Dialog base for editing one integer per defect class of the profile being set up. InitData
- * copies the classes into a three-column grid. The OK button's Save writes the third column back
- * through SetLevel and saves the whole configuration. Subclasses decide which DefectInfo property
- * is the level; FNGLevel edits Level. InitData must return true before the dialog is shown,
- * because Save reads the list that InitData stores.
+ * copies the classes into a three-column grid under an optional hint line; the columns cannot be
+ * sorted, and levels that differ from the saved ones are tinted. The OK button's Save writes the
+ * third column back through SetLevel and saves the whole configuration; an entry that does not
+ * parse keeps the dialog open. Subclasses decide which DefectInfo property is the level; FNGLevel
+ * edits Level. InitData must return true before the dialog is shown, because Save reads the list
+ * that InitData stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -31,20 +34,34 @@
         /// or not SaveCfg then succeeds.
         /// </summary>
         private List<DefectInfo> defects;
+        /// <summary>
+        /// Background of the read-only columns and of level cells that differ from the saved level.
+        /// </summary>
+        private static readonly Color ReadOnlyBack = Color.FromArgb(245, 245, 245);
+        private static readonly Color ChangedBack = Color.FromArgb(255, 242, 204);
 
-        protected FDefectLevelBase(string title, string levelName)
+        /// <param name="hint">Shown above the grid when not empty, e.g. how the level is ordered.</param>
+        protected FDefectLevelBase(string title, string levelName, string hint = null)
         {
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(420, 400);
             Font = new Font("微软雅黑", 10.5F);
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "ID", ReadOnly = true, ValueType = typeof(int) });
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "缺陷类别", ReadOnly = true });
+            grid.Columns.Add(NewColumn("ID", typeof(int), true, 40));
+            grid.Columns.Add(NewColumn("缺陷类别", null, true, 100));
             // With ValueType int the grid parses the typed text, and text that does not parse
             // raises DataError.
-            grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = levelName, ValueType = typeof(int) });
-            // Handling DataError shows this tip in place of the grid's default error dialog.
-            grid.DataError += (s, e) => AppUtil.ShowErrorTip("请输入整数！");
+            grid.Columns.Add(NewColumn(levelName, typeof(int), false, 100));
+            // Handling DataError shows this tip, naming the row's class, in place of the grid's
+            // default error dialog.
+            grid.DataError += (s, e) =>
+            {
+                object name = e.RowIndex >= 0 && e.RowIndex < grid.Rows.Count ? grid.Rows[e.RowIndex].Cells[1].Value : null;
+                AppUtil.ShowErrorTip(name == null ? "请输入整数！" : "「" + name + "」的" + levelName + "请输入整数！");
+            };
+            // A level that differs from the class's saved one is tinted, so the user sees what OK
+            // will write.
+            grid.CellValueChanged += (s, e) => MarkChanged(e.RowIndex, e.ColumnIndex);
             var bnOK = new UIButton { Text = "确定", Size = new Size(90, 32) };
             var bnCancel = new UIButton { Text = "取消", Size = new Size(90, 32), DialogResult = DialogResult.Cancel };
             bnOK.Click += (s, e) => Save();
@@ -53,11 +70,52 @@
             var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 44, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(4) };
             bar.Controls.Add(bnCancel);
             bar.Controls.Add(bnOK);
-            // Docked controls added later are laid out first, so the bar takes the bottom strip
-            // and the grid fills the rest.
+            var tip = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 30,
+                Padding = new Padding(6, 0, 6, 0),
+                TextAlign = ContentAlignment.MiddleLeft,
+                ForeColor = Color.DimGray,
+                Text = hint,
+                Visible = !string.IsNullOrEmpty(hint),
+            };
+            // Docked controls added later are laid out first, so the bar takes the bottom strip,
+            // the hint the top strip, and the grid fills the rest.
             Controls.Add(grid);
             Controls.Add(bar);
+            Controls.Add(tip);
             CancelButton = bnCancel;
+        }
+
+        private static DataGridViewTextBoxColumn NewColumn(string header, Type valueType, bool readOnly, float fillWeight)
+        {
+            var column = new DataGridViewTextBoxColumn
+            {
+                HeaderText = header,
+                ValueType = valueType,
+                ReadOnly = readOnly,
+                FillWeight = fillWeight,
+                // Save pairs row i with defects[i], so clicking a header must not reorder rows.
+                SortMode = DataGridViewColumnSortMode.NotSortable,
+            };
+            if (readOnly)
+            {
+                column.DefaultCellStyle.BackColor = ReadOnlyBack;
+            }
+            return column;
+        }
+
+        private void MarkChanged(int row, int column)
+        {
+            if (column != 2 || defects == null || row < 0 || row >= defects.Count)
+            {
+                return;
+            }
+            var cell = grid.Rows[row].Cells[2];
+            // An emptied cell keeps the current level on save, so it is not marked.
+            bool changed = cell.Value is int level && level != GetLevel(defects[row]);
+            cell.Style.BackColor = changed ? ChangedBack : Color.Empty;
         }
 
         protected abstract int GetLevel(DefectInfo defect);
@@ -89,8 +147,12 @@
         private void Save()
         {
             // Commits the cell still being edited; without this, the last typed value would be
-            // missed.
-            grid.EndEdit();
+            // missed. Text that does not parse fails the commit after DataError has shown its tip,
+            // and the dialog stays open for the user to correct it.
+            if (!grid.EndEdit())
+            {
+                return;
+            }
             for (int i = 0; i < defects.Count; i++)
             {
                 object v = grid.Rows[i].Cells[2].Value;
@@ -112,7 +174,7 @@
     /// </summary>
     public class FNGLevel : FDefectLevelBase
     {
-        public FNGLevel() : base("NG优先级设置", "NG优先级") { }
+        public FNGLevel() : base("NG优先级设置", "NG优先级", "数值越小，优先级越高") { }
 
         protected override int GetLevel(DefectInfo defect) => defect.Level;
 
